GroundedInAirDetector leans on NaN tricks that a reader has to decode. "No contradiction running" is stored as a NaN timestamp. The packet-gap and floor-distance checks are written as negated comparisons that only work because comparisons against NaN are false, and comments have to explain why. This makes the gate easy to break when someone "simplifies" a condition.

The detector should state its intent directly. Missing contradiction state and NaN inputs should be handled explicitly in the code. Behaviour must not change: the same samples report at the same times, with the same texts and held durations.

Today the detector tracks the start of the current contradiction in `_since`, a plain double. It starts at `double.NaN`. Every path that ends the contradiction writes NaN back, and `double.IsNaN(_since)` is how the code asks "has a contradiction started?". That is a sentinel hidden inside a real value domain. Any arithmetic that forgets the check quietly yields NaN instead of failing. The expression `s.Time - _since` is written out twice, once in the hold test and once in the detail string, so the subtraction has to be trusted in both places. A nullable double says the same thing plainly: null means nothing is running, and `.Value` makes the read explicit.

The input gate has the same flavour. `!(s.PacketGap <= 0.5f)` and `!(s.FloorBelow > _minFloor)` are negated comparisons chosen because any comparison with NaN is false. So the negation sends NaN down the "bad sample" path. The comments above them exist only to explain this. If someone rewrites the first as `s.PacketGap > 0.5f`, a NaN gap starts to pass. If someone rewrites the second as `s.FloorBelow <= _minFloor`, a NaN floor starts to count as mid-air. That second case is exactly the false report the detector must avoid. Spelling out `double.IsNaN(...) || comparison` keeps the NaN handling visible in the condition itself, where it cannot be lost by an innocent refactor.

I use `double.IsNaN` rather than `float.IsNaN` for both fields on purpose. Both values are compared against float operands, so they are probably floats. But `double.IsNaN` accepts a float through implicit widening and also accepts a double. It compiles either way and preserves NaN. `float.IsNaN` would fail to compile if either field turned out to be a double.

The rewritten conditions must be exactly equivalent to the old ones. For the gap: the old negated test is true when the gap is NaN or greater than 0.5. The new test is `double.IsNaN(s.PacketGap) || s.PacketGap > 0.5f`, which is the same set. A gap of exactly 0.5 still passes. For the floor: the old test rejects NaN and anything at or below `_minFloor`. The new test is `double.IsNaN(s.FloorBelow) || s.FloorBelow <= _minFloor`, which rejects the same values. A floor distance equal to the threshold still counts as resting on the floor.

For the timer, I compute `held = s.Time - _since.Value` once, right after `_since` is seeded. Both the hold comparison and the detail text then read that single value. The comparison was `s.Time - _since < _seconds`, and it becomes `held < _seconds`. The cooldown half, `s.Time < _quietUntil`, stays untouched. So does the comment explaining that the start time survives the cooldown, because that behaviour does not change: while quiet, the method returns before anything clears `_since`.

I leave `_quietUntil` at `double.NegativeInfinity`. That is not a sentinel that needs a special check. It is a genuine lower bound, and `s.Time < _quietUntil` is false for any real time without extra code. Making it nullable would add a branch and buy no clarity. I also leave Reset's comment as it is; it still reads true once `_since` becomes null there.

A worked example with the engine's configuration (minFloor 4.0, seconds 1.5, cooldown 10.0, weight 0.6): a grounded sample at time 10.0 with FloorBelow 6.2 and PacketGap 0.1 seeds the start. Under the old code `_since` goes from NaN to 10.0. Under the new code it goes from null to 10.0, and held is 0, so nothing is reported. At time 11.6 with the same readings, held is 1.6. The hold test passes, `_quietUntil` is still negative infinity, and both versions report "floor_below=6.2m held=1.6s" with weight 0.6 and then set `_quietUntil` to 21.6. A second input: a sample at time 12.0 with PacketGap NaN. The old negated test treats it as a bad update, and so does the new explicit NaN check. Both return null and clear the timer, to NaN before and to null after.

Nothing a caller sees changes. The constructor, `Id`, `Observe`'s return values and the message texts all stay the same. The construction elsewhere in the program with (4.0f, 1.5, 10.0, 0.6f) behaves identically.

Tests should pin down the equivalence at the edges:
- A NaN PacketGap and a NaN FloorBelow each reset the timer and never report.
- PacketGap exactly 0.5 keeps counting.
- FloorBelow exactly at the threshold resets.
- A report arrives only once held reaches the configured seconds, and the held value in the detail string matches the time since the first contradicting sample.
- A contradiction that spans the cooldown reports as soon as the cooldown ends, with the full duration.
- Reset clears both the timer and the cooldown.

@@ -18,9 +18,9 @@
         private readonly double _cooldown;
 
         /// <summary>
-        /// NaN while there is no contradiction, otherwise the time the current contradiction began.
+        /// Null while there is no contradiction, otherwise the time the current contradiction began.
         /// </summary>
-        private double _since = double.NaN;
+        private double? _since;
         private double _quietUntil = double.NegativeInfinity;
 
         public GroundedInAirDetector(
@@ -37,38 +37,39 @@
 
         public Hit Observe(Sample s)
         {
-            // The negated gap test also treats a NaN PacketGap as a bad update.
+            // A NaN PacketGap counts as a bad update.
             if (!s.Grounded || s.Climbing || s.Rope || s.Hanging || s.DownOrCarried || s.Warping ||
-                !(s.PacketGap <= 0.5f))
+                double.IsNaN(s.PacketGap) || s.PacketGap > 0.5f)
             {
-                _since = double.NaN;
+                _since = null;
                 return null;
             }
-            // A NaN floor distance fails this test and counts as resting on the floor.
-            if (!(s.FloorBelow > _minFloor))
+            // A NaN floor distance counts as resting on the floor.
+            if (double.IsNaN(s.FloorBelow) || s.FloorBelow <= _minFloor)
             {
-                _since = double.NaN;
+                _since = null;
                 return null;
             }
 
-            if (double.IsNaN(_since))
+            if (!_since.HasValue)
                 _since = s.Time;
+            double held = s.Time - _since.Value;
             // Inside the cooldown the start time is kept, so the report comes as soon as the
             // cooldown ends, and "held" shows the whole duration.
-            if (s.Time - _since < _seconds || s.Time < _quietUntil)
+            if (held < _seconds || s.Time < _quietUntil)
                 return null;
 
             _quietUntil = s.Time + _cooldown;
             return new Hit(Id, _weight,
                 string.Format("walked or stood in mid-air: their game says they're on the ground, {0:0} m up",
                     s.FloorBelow),
-                string.Format("floor_below={0:0.0}m held={1:0.0}s", s.FloorBelow, s.Time - _since),
+                string.Format("floor_below={0:0.0}m held={1:0.0}s", s.FloorBelow, held),
                 s.Time);
         }
 
         public void Reset()
         {
-            _since = double.NaN;
+            _since = null;
             // Unlike the contradiction timer alone, Reset also ends any running cooldown.
             _quietUntil = double.NegativeInfinity;
         }
